The campaign popup borrows several things while it is up: a blur on the main camera, the item camera setting and the back action. Each is set up in one lifecycle method and undone in another, with the calls spelled out separately on each side. The name of the campaign entry button is also typed twice, once for its click and once for its enabled state. A change to one half can easily miss the other. Make each of these readable and changeable in one spot. The popup must behave exactly as it does today, including the order of its steps.

The popup changes state outside itself in three ways and undoes each of them later. Awake creates the blurred back buffer and OnDestroy disposes of it. Start calls enableItemCamera with false and true, and OnDestroy calls it with false and false. Start points the back action at onBack, and onClose hands it back to DefaultOnBack. Every one of these is right today, but none can be checked by reading one method. The comments admit as much: the one on Awake has to mention OnDestroy, and the one in Start has to mention onClose.

The button name has the same weakness in a smaller form. Start wires the click to the literal "Button", and updateUI sets the enabled state on the same literal. If the entry is renamed in the layout and only the Start string follows, the click is wired to the new name while the availability check still addresses the old one. The compiler has no opinion on that, because both are just strings. "Button Close" is used only once, but it belongs beside the other name, since the two differ by a single word and are easy to confuse.

So I want the halves of each pair to sit together, and the lifecycle methods to say only when things happen. The blur gets a create and a dispose method, the back action gets a take and a release method, and the item camera gets one method with a flag. The two button names become constants at the top of the class. Awake, Start, OnDestroy and onClose keep their roles and call these in the places where the direct calls stand now.

The item camera suits a single method because its two calls differ only in the second argument; the first is false both times. With the flag passed through, setItemCamera(true) gives enableItemCamera(false, true), and setItemCamera(false) gives enableItemCamera(false, false). I don't want the same shape for the back action. Choosing between onBack and DefaultOnBack by a flag would need a branch, or a conditional expression over a method group, and two one-line methods read better than either.

A more aggressive simplification would be to put all the undoing into OnDestroy, so that one method reverses everything. I reject it because it changes timing. onClose resets the back action before it calls Destroy and before it runs OnClosed with m_success. Destroy is deferred in Unity, so a reset in OnDestroy would come after the callback, and if the callback installs a back handler of its own, the late reset would wipe it out. The release therefore stays the first step of onClose.

The call to updateUI at the end of Start is tempting too, since the same method probably runs every frame as well. I leave it in place. Start and the first Update need not fall in the same frame when an object is created midway through one, so without that call the button could be drawn once in whatever state the layout gives it. It looks like repetition, but it does a job, and dropping it would not be a pure restructuring.

Take a promo that is not available when the popup opens. Under the present lines Start ends with setButtonEnable on "Button" with false; under the new lines CAMPAIGN_BUTTON is a compile-time constant with that same text, so the call receives identical arguments. If the promo then becomes available, the next updateUI passes true in both cases. Now take a press on the close button: today the default back handler goes in, the object is marked for destruction and OnClosed receives m_success, and afterwards the same three things happen in the same order, with the first one behind releaseBackAction.

The order inside the other methods matters as well, so I keep it. OnDestroy still turns the item camera setting off before it disposes of the blur, and the field is still set to null after the disposal. The blur still attaches to Camera.main before Position is set to 0.0f. In Start the back action is still taken after convertStrings and before updateUI. The blur also stays in Awake: the owning layer assigns OnClosed right after adding the component, by which time Awake has normally run, and nothing in the blur setup touches that callback.

There is one spelling difference to settle. Start writes Engine.ProcessManager while onClose writes plain ProcessManager. The short form already resolves in this class, so both back action methods use it, and the pair then visibly talks to the same thing. The explanatory comments move along with the code they describe, reworded so that they name where each half is called from. OnClosed keeps its name and type, so the layer that assigns it needs no change.

Since the calls are static, a plain unit test has little to hold on to; a play mode check is the realistic choice. It should pin down that the entry button follows promo availability while the popup is open, that the back action closes the popup and calls OnClosed once, and that by the time OnClosed runs the default back handler is already in place. It should also confirm that the blur object is gone once the popup is destroyed. All of that should hold before and after this work.

@@ -16,6 +16,10 @@
 
 namespace world.ui {
     public class CampaignController : MonoBehaviour {
+
+        // Names the buttons are looked up by under this popup.
+        private const string CLOSE_BUTTON = "Button Close";
+        private const string CAMPAIGN_BUTTON = "Button";
 
         /// <summary>
         /// The owning layer sets this right after adding the component, and onClose calls it
@@ -40,30 +44,21 @@
         private GameObject m_chapterDescTitle;
         private GameObject m_chapterDescContent;
 
-        /// <summary>
-        /// The blur object is attached to Camera.main at Position 0 and lives exactly as long as
-        /// this popup, because OnDestroy disposes of it.
-        /// </summary>
         void Awake() {
-            m_blurredBackBuffer = BlurredBackBufferDeferred.Create();
-            BlurredBackBufferDeferred blurredBackBufferComp = m_blurredBackBuffer.GetComponent<BlurredBackBufferDeferred>();
-            blurredBackBufferComp.AddCamera(Camera.main);
-            blurredBackBufferComp.Position = 0.0f;
+            createBlur();
         }
 
         void Start() {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 
-            NGUIUtils.enableItemCamera(false, true);
-            NGUIUtils.setClick(gameObject, "Button Close", onClose);
+            setItemCamera(true);
+            NGUIUtils.setClick(gameObject, CLOSE_BUTTON, onClose);
             m_doneChallengeMessage = false;
-            NGUIUtils.setClick(gameObject, "Button", onCampaignSelected, true);
+            NGUIUtils.setClick(gameObject, CAMPAIGN_BUTTON, onCampaignSelected, true);
 
             UnityUtils.convertStrings(gameObject);
 
-            // Routes the platform back action to onBack, so it closes this popup; onClose puts the
-            // default handler back.
-            Engine.ProcessManager.setOnBack(onBack);
+            takeBackAction();
             updateUI();
         }
 
@@ -80,9 +75,8 @@
         }
 
         void OnDestroy() {
-            NGUIUtils.enableItemCamera(false, false);
-            BlurredBackBufferDeferred.Dispose(m_blurredBackBuffer);
-            m_blurredBackBuffer = null;
+            setItemCamera(false);
+            disposeBlur();
         }
       
         /// <summary>
@@ -90,7 +84,7 @@
         /// reach this dead popup; the callback runs last, with m_success.
         /// </summary>
         void onClose() {
-            ProcessManager.setOnBack(ProcessManager.DefaultOnBack);
+            releaseBackAction();
             Destroy(gameObject);
             OnClosed(m_success);
         }
@@ -105,7 +99,40 @@
         }
 
         private void updateUI() {
-            NGUIUtils.setButtonEnable(gameObject, "Button", PromoData.blinkRig.Available());
+            NGUIUtils.setButtonEnable(gameObject, CAMPAIGN_BUTTON, PromoData.blinkRig.Available());
+        }
+
+        /// <summary>
+        /// The blur object is attached to Camera.main at Position 0 and lives exactly as long as
+        /// this popup: Awake creates it and OnDestroy disposes of it.
+        /// </summary>
+        private void createBlur() {
+            m_blurredBackBuffer = BlurredBackBufferDeferred.Create();
+            BlurredBackBufferDeferred blurredBackBufferComp = m_blurredBackBuffer.GetComponent<BlurredBackBufferDeferred>();
+            blurredBackBufferComp.AddCamera(Camera.main);
+            blurredBackBufferComp.Position = 0.0f;
+        }
+
+        private void disposeBlur() {
+            BlurredBackBufferDeferred.Dispose(m_blurredBackBuffer);
+            m_blurredBackBuffer = null;
+        }
+
+        /// <summary>
+        /// Routes the platform back action to onBack, so it closes this popup. Start takes it and
+        /// onClose releases it to the default handler.
+        /// </summary>
+        private void takeBackAction() {
+            ProcessManager.setOnBack(onBack);
+        }
+
+        private void releaseBackAction() {
+            ProcessManager.setOnBack(ProcessManager.DefaultOnBack);
+        }
+
+        // Start passes true and OnDestroy passes false; the first argument is the same for both.
+        private void setItemCamera(bool active) {
+            NGUIUtils.enableItemCamera(false, active);
         }
     }
 }
